The day section of the mask editor gets two things wrong. While typing, it refuses perfectly good days: with 29 showing, the 9 cannot be overtyped with an 8. At the same time it lets impossible days such as 39 or 00 be typed. Spinning an empty day section always fills in today's day, even when the editor's minimum and maximum sit in one month and exclude it, and even when the request was to jump to the limit. Typing should accept exactly the second digits that complete a real day, and spinning from empty should respect the allowed days and limit requests.

Two places decide which day ends up in this section without the user spelling it out in full: the per-character check in CanInsertCharAt and the empty-section branch of Spin. Both can lead to a day that the section should not offer, and the first also blocks days that it should offer. I treat them as one piece of work, because the question is the same in each case: is the resulting day one that is allowed?

In CanInsertCharAt the branch for position 0 is sound. It looks at the digit already in the second slot and caps the first digit at 3 when that digit is 0 or 1, and at 2 otherwise. The branch for position 1 should mirror this by looking at the first digit. Instead it reads currentVal2, which is the very digit about to be replaced. The outcome then depends on what used to be there and not on what the day is going to be.

With 29 in the section and an 8 typed at position 1, currentVal2 is '9', which is greater than '3', so the method returns false. The user sees a valid overtype refused. The same happens with 13 and a typed 2: '3' is greater than '2' and the new character is greater than '1', so 12 is refused as well.

The opposite error shows when the second slot is empty. After a 3 in the first slot, currentVal2 is the null character, neither comparison is true, and a 9 is accepted, which gives 39. With 31 showing, a 5 at position 1 also goes through, since '1' trips neither test, and the section holds 35. ValidateSection does reject anything above 31, so a bad day does not pass as valid, but the user only learns about it later instead of at the keystroke.

The smallest repair is to read the first slot in the position 1 branch and write a second ladder of character comparisons. I prefer to compute the day that the keystroke would produce and compare it with the limits. Taking the other slot as index 1 - pos covers both positions with one rule, and there is no second table of special cases to get wrong again. For position 0 the arithmetic gives the same answer as the ladder: with a second digit of 0 or 1 a first digit of 3 yields 30 or 31, and with 2 or more it yields at least 32.

When the other slot is empty I keep accepting whatever the base accepts. A lone 5 in the first position is still a usable day, and for position 0 this is what the code does today. Position 1 with an empty first slot has to stay open too, because there is nothing yet to combine the digit with.

The lower limit needs more care. A 0 typed after a 0 gives 00, which is never a day, so position 1 should refuse it. At position 0, however, refusing would hurt: someone changing 10 to 05 types the 0 first and passes through 00 on the way. So I apply the lower limit only at position 1 and let position 0 pass, as it does now, leaving a stray 00 to validation.

There is a risk to check around SetText. EditorWithMask pushes a date's day in through SetText, padded to the number of digits, and the base implementation probably places characters one at a time, perhaps consulting this same check. Any real day combines to a number between 1 and 31, so the new rule lets it through once the old digits are cleared. If the base did not clear them first, the existing position 0 rule would already get in the way when moving from 05 to 31, so I infer that it does clear them.

The spinning problem is one of order. The branch for a missing or non-numeric value runs before min and max are even read, and it puts in DateTime.Now.Day and returns true. Suppose the bounds are the 5th and the 20th of one month and today is the 25th: the first spin gives 25, although stepping in that same editor is held to 5 through 20. The branch also ignores setLimit, so a request for the maximum on an empty section gives 25 as well, when it should give 20.

I move that decision to the end of Spin, once the range is settled. At the top I only record whether there is a usable value to step from. At the bottom, the single-month case replaces min and max with minDay and maxDay, and both the empty case and the ordinary stepping use the same pair. Stepping from an existing value therefore receives exactly the arguments that it receives today, only through one base.Spin call and not two.

For an empty section without setLimit, today's day remains the starting point, because it is a sensible default and users will expect it. It is pulled to the nearest end when it lies outside the range: with 5 to 20, the 25th becomes 20, the 2nd becomes 5, and the 14th stays 14. With setLimit, up gives max and down gives min. An editor without a narrowed range therefore goes to 31 or 1 for a limit request where it now shows today's day, and that is a change a caller can notice.

The present code swallows an exception from SetText and falls through to the default spinning. I keep that contract by letting the new helper return false on failure, after which Spin carries on to the base call. One side effect is that the editor's bounds are now looked up for an empty section too. That lookup already happens on every spin of a filled section, so I do not expect it to cause new trouble.

The limits 1 and 31 are written as literals in the constructor, in ValidateString and in ValidateSection, and the new typing rule needs them as well. Rather than add a fourth copy, I give them names and use those throughout, so that typing and validation cannot drift apart. The values do not change, so both validation methods give the same answers as before. I deliberately do not make validation depend on the editor's bounds, because rejecting out-of-range dates there would be a separate decision with wider effects.

Tests should cover the typing rule as a table: 29 with an 8 at position 1 is accepted, 13 with a 2 is accepted, a 3 followed by a 9 is refused, a 3 followed by a 1 is accepted, a 0 followed by a 0 is refused, and a 0 typed over the 1 of 10 is accepted. For spinning, the limit requests on an empty section are deterministic and should give 5 and 20 for the bounds above. The plain spin depends on the clock, so a test should compare the result with today's day held to the range, or simply assert that it lies within 5 and 20.

@@ -5,6 +5,18 @@
     /// </summary>
     public sealed class DaySection : NumberSection
     {
+		#region Constants
+		/// <summary>
+		/// The first day any month has.
+		/// </summary>
+		private const int FirstDay = 1;
+
+		/// <summary>
+		/// The last day the longest months have.
+		/// </summary>
+		private const int LastDay = 31;
+		#endregion Constants
+
 		#region Constructor
 		/// <summary>
 		/// Constructor
@@ -13,8 +25,8 @@
 		{
 			// The range is fixed at 1 to 31 for every month. Spin narrows it only when the
 			// editor's bounds fall in a single month.
-			this.MinValue = 1;
-			this.MaxValue = 31;
+			this.MinValue = FirstDay;
+			this.MaxValue = LastDay;
 		}
 		#endregion Constructor
         
@@ -45,7 +57,7 @@
             
 			// This does not depend on the month, so "31" passes even where the month has fewer
 			// days.
-			if ( intVal >= 1 && intVal <= 31 )
+			if ( intVal >= FirstDay && intVal <= LastDay )
 			{
 				// to make sure there's nothing funny in the string, we'll (re)set the 
 				// output string to the int representation of the value
@@ -83,42 +95,32 @@
 			if (!base.CanInsertCharAt(pos, c))
 				return false;
 
-			// The second digit's slot holds '\0' while it is empty. The comparison below checks
-			// for that null character, not for '0'.
-			char currentVal2 = this.DisplayChars[1].Char;
-
-			if (pos == 0)
-			{
-				// With the second digit still empty, any first digit the base accepts is allowed.
-				if (currentVal2 != 0)
-				{
-					//if the current value for the second digit is less than or equal to 1, then
-					//the first digit can be anything from 0-3.
-					if (currentVal2 <= '1')
-					{
-						// A second digit of 0 or 1 allows a first digit up to 3, which covers 30
-						// and 31.
-						if (c>'3')
-							return false;
-					}
-					else  //if it is greater than 1, then any number greater than 2 in the first digit is invalid
-					{
-						// A higher second digit caps the first at 2, so 29 is allowed and 39 is
-						// not.
-						if (c>'2')
-							return false;
-					}
-				}
-			}
-
-			if (1 == pos)
-			{
-				if (currentVal2>'3')
-					return false;
-
-				if (currentVal2>'2' && c>'1')
-					return false;
-			}
+			// Only the two digit positions make up a day.
+			if (pos != 0 && pos != 1)
+				return true;
+
+			// What matters is the digit in the other position, since the one at pos is about to
+			// be replaced. A slot holds '\0' while it is empty. The comparison below checks for
+			// that null character, not for '0'.
+			char otherDigit = this.DisplayChars[1 - pos].Char;
+
+			// With the other digit still empty, any digit the base accepts is allowed.
+			if (otherDigit == 0)
+				return true;
+
+			// Work out the day the section would hold with c in place.
+			char firstDigit = pos == 0 ? c : otherDigit;
+			char secondDigit = pos == 0 ? otherDigit : c;
+			int day = (firstDigit - '0') * 10 + (secondDigit - '0');
+
+			// This allows 29, 30 and 31, but not 32 or 39.
+			if (day > LastDay)
+				return false;
+
+			// "00" is refused only when the second digit completes it. Typing 05 over 10 passes
+			// through "00" after the first digit, and that has to remain possible.
+			if (pos == 1 && day < FirstDay)
+				return false;
 
 			return true;
 		}
@@ -141,7 +143,7 @@
 			if ( !this.ParseToInt( out intVal ) )
 				return false;
 
-			if ( intVal < 1 || intVal > 31 )
+			if ( intVal < FirstDay || intVal > LastDay )
 				return false;
 
 			return true;
@@ -159,23 +161,9 @@
 		{
 			string str = this.GetText( MaskMode.Raw );
 			
-			// if there is no value in the day section, initialize
-			// it with the current day before spinning
-			if ( str == null || str.Length == 0
-				|| !this.IsInt( str ) )
-			{
-				try
-				{
-					// If SetText throws, control falls through to the normal stepping below.
-					this.SetText( System.DateTime.Now.Day.ToString() );
-					return true;
-				}
-				catch ( System.Exception )
-				{
-					// if we couldn't set the day number into the section, do the
-					// default spinning
-				}
-			}
+			// Without a number in the section there is nothing to step from. That case is
+			// handled at the end, once the range of allowed days is known.
+			bool hasValue = str != null && str.Length > 0 && this.IsInt( str );
 
 			decimal min = this.MinValue;
 			decimal max = this.MaxValue;
@@ -215,12 +203,61 @@
 			// When both bounds fall in the same month, stepping stays between their days. With a
 			// minimum on the 5th and a maximum on the 20th, values spin within 5 to 20.
 			if ( minYear == maxYear && minMonth == maxMonth )
-				return base.Spin( up, setLimit, minDay, maxDay );
+			{
+				min = minDay;
+				max = maxDay;
+			}
+
+			// if there is no value in the day section, initialize it instead of stepping. If
+			// the day couldn't be set into the section, do the default spinning.
+			if ( !hasValue && this.SpinFromEmpty( up, setLimit, min, max ) )
+				return true;
 			
 			return base.Spin( up, setLimit, min, max );
 		}
 		#endregion Spin
 		
+		#region SpinFromEmpty
+		/// <summary>
+		/// Gives the section its first value when it is spun while it has none.
+		/// </summary>
+		/// <param name="up">Indicates which limit to use when setLimit is true.</param>
+		/// <param name="setLimit">True to start at the limit, false to start at the current day.</param>
+		/// <param name="min">The lowest day allowed.</param>
+		/// <param name="max">The highest day allowed.</param>
+		/// <returns>True if the day was set, false if the section did not take it.</returns>
+		private bool SpinFromEmpty( bool up, bool setLimit, decimal min, decimal max )
+		{
+			decimal day;
+
+			if ( setLimit )
+			{
+				day = up ? max : min;
+			}
+			else
+			{
+				// Start with the current day, or with the nearest allowed day if the current
+				// one is out of range.
+				day = System.DateTime.Now.Day;
+
+				if ( day < min )
+					day = min;
+				else if ( day > max )
+					day = max;
+			}
+
+			try
+			{
+				this.SetText( ( (int)day ).ToString() );
+				return true;
+			}
+			catch ( System.Exception )
+			{
+				return false;
+			}
+		}
+		#endregion SpinFromEmpty
+
 		#region InternalClone
 		/// <summary>
 		/// The constructor restores the 1 to 31 range. InternalCopy then copies state onto the
